The only layout help in the cropping dialog is Reset, which replaces size, position and angle all at once and cannot be taken back without leaving the dialog. Users should also be able to centre the box, enlarge it to the largest that fits the 480 area, turn it a quarter, and return to the crop the dialog opened with. The view will bind to CenterButtonClickedCommand, FitButtonClickedCommand, RotateButtonClickedCommand and RevertButtonClickedCommand. Reset should also keep very tall sources, or ones without a usable size, inside the area; its other results stay as they are.

Today ResetButtonClicked is the one place where the dialog lays out the box for the user. It writes Configured_Width, Configured_Height, Configured_X, Configured_Y and Configured_Angle straight onto CroppingMenuItem. Somebody who only wants to centre a carefully sized box therefore loses the size and the angle as well. The previous numbers are overwritten and nothing keeps them, so a press of Reset made by mistake can only be escaped by leaving the dialog.

The non-default branch has a weakness of its own. It fixes the width at 240 and derives the height as 240 times OriginalHeight over OriginalWidth, with no upper limit. While the ratio is at most 2, the height is at most 480 and the box fits. Beyond that it grows out of the area, and Configured_Y turns negative, because it is half of 480 minus that height.

A source of 200 by 800 shows it. The ratio is 4, so the present lines give a box of 240 by 960 at X 120 and Y minus 240. With the limit in place, the height stops at 480, the width becomes 480 divided by 4, which is 120, and the centred position is X 180 and Y 0. The aspect ratio survives and the whole box is inside.

A wide source must not move at all. For 800 by 400 the ratio is 0.5, and Reset gives 240 by 120 at X 120 and Y 180 today. The new arithmetic takes the same 240, multiplies by the same ratio, finds 120 below the limit and centres it, so it lands on the same four numbers. The switch is smooth too: at a ratio of exactly 2, both ways of computing give 240 by 480.

I consider limiting tall boxes to 240 by 240 instead, which would look tidier next to the wide case. That would change Reset for every portrait source, including a ratio of 1.5, which today gives a perfectly good 240 by 360 box. I only want to alter results that do not fit, so the limit is the panel's side and not the reset width.

The same division also misbehaves when the source has no usable size. The existing arithmetic treats these sizes as fractional numbers, so zero over zero is not a number, and that value would flow into the height and Y. An item built from an empty setting could probably end up like this. I treat any ratio that is not finite and positive as 1, which gives a square box. It is a guess at the shape, but it is visible and can be adjusted, which a box without a numeric height is not.

Fit and Reset then differ only in the width they ask for, so both go through PlaceSourceBox: Reset passes 240 and Fit passes 480. For the 800 by 400 source, Fit gives 480 by 240 at X 0 and Y 120. For a 400 by 800 source, the first height is 960, so it is cut to 480 and the width becomes 240, at X 120 and Y 0. A default source keeps its own rule, a full 480 by 480 box at the origin, because that is what Reset already does with it and Fit should not contradict that.

Centre is simpler and must not touch the size. It reads the current Configured_Width and Configured_Height and sets X and Y to half of what remains of 480. A box of 300 by 200 goes to X 90 and Y 140. If the user has enlarged the box beyond the area, the coordinates become negative, which is correct: the overhang is then equal on both sides, and shrinking the box would be Fit's work.

Rotate adds 90 to Configured_Angle and wraps at 360, so 270 returns to 0 and a free angle of 300 becomes 30. It leaves X, Y and the size alone. That gives a turn on the spot only if the control rotates the box about its centre, which is probably so but has to be checked when the button is bound.

Fit leaves the angle alone as well, since losing a turn just made would be annoying, and Reset remains the way to straighten the box. The area is square, so a centred box that fits upright still fits after any number of quarter turns about its centre. At an oblique angle the corners of a full-size box can pass the edge. I accept that: fitting the rotated outline would need a different calculation, and it would make the box smaller than most people expect.

For Revert I need the crop as it is right after OnDialogOpened builds CroppingMenuItem. Keeping a reference to that item would be useless, because all the layout handlers change it in place. Building a new item from the setting again would mean holding the setting, ID and mode, and would replace the object the view is bound to. A second LCDConfiguredItem that only stores the five Configured values is enough, and Revert copies them back onto the live item.

The copy is taken on every opening, after CroppingMenuItem is replaced, so a reused view model never reverts to the crop of an earlier item. The stored item is created in the constructor, next to the initial CroppingMenuItem, so the command is harmless before the first opening: it just copies the initial values of a blank item. Revert does not close the dialog, and it can be used after any of the other commands or after manual changes.

The module registers LCDCroppingControl with this view model as a dialog, so the view has to gain four buttons bound to the new command names before users see them. Nothing that is bound today changes its name. The new commands follow the existing pattern of being created on first access and kept in a field, so the comment above those properties stays true. The opening comment and the one on _isDefaultSource do need rewording, since they speak of Reset alone.

Tests should pin the numbers for Reset first: unchanged for ratios 0.5, 1.5 and 2, inside the area for ratio 4, and a 240 by 240 box at 120, 120 for a source without a size. Then Fit for a wide, a tall and a default source, with a non-zero angle that must survive. Centre should leave the size as it is, four turns from 0 should come back to 0, and Revert after Reset should restore all five values, including after the dialog is opened a second time with a different item.

@@ -2,9 +2,9 @@
  * Backs a Prism dialog for adjusting the crop of one LCD effect item. When the dialog opens, it
  * reads IsDefaultSource, PowerOn, ID and Mode from the parameters and finds the matching image,
  * GIF or video setting in either the power-on or the regular effect collection held by
- * LCDEffectUtility. It then wraps that setting in a fresh CroppingMenuItem. Reset rewrites the
- * crop geometry in place, and Save and Cancel both close the dialog, handing back
- * CroppingMenuItem.
+ * LCDEffectUtility. It then wraps that setting in a fresh CroppingMenuItem and remembers its crop.
+ * Reset, Center, Fit, Rotate and Revert rewrite the crop geometry in place, Revert going back to
+ * the remembered crop. Save and Cancel both close the dialog, handing back CroppingMenuItem.
  */
 using System.Linq;
 using System.Windows;
@@ -23,12 +23,22 @@
 {
 
     #region Members
+    /// <summary>
+    /// Side of the square area the crop box is laid out in.
+    /// </summary>
+    private const double PanelSize = 480;
+
+    /// <summary>
+    /// Width Reset asks for when the source is not a default one.
+    /// </summary>
+    private const double ResetBoxWidth = 240;
+
     protected IDialogService _dialogService;
 
     private DialogParameters _navParams;
     /// <summary>
-    /// Filled from the dialog parameters on each open; it picks which of the two reset layouts
-    /// ResetButtonClicked applies.
+    /// Filled from the dialog parameters on each open; it decides whether Reset and Fit fill the
+    /// whole panel or lay out a box with the aspect ratio of the source.
     /// </summary>
     private bool _isDefaultSource = false;
 
@@ -39,8 +49,16 @@
     private DelegateCommand<object> _saveButtonClickedCommand;
     private DelegateCommand<object> _cancelButtonClickedCommand;
     private DelegateCommand<object> _resetButtonClickedCommand;
+    private DelegateCommand<object> _centerButtonClickedCommand;
+    private DelegateCommand<object> _fitButtonClickedCommand;
+    private DelegateCommand<object> _rotateButtonClickedCommand;
+    private DelegateCommand<object> _revertButtonClickedCommand;
 
     private LCDConfiguredItem _croppingMenuItem;
+    /// <summary>
+    /// Holds only the crop geometry CroppingMenuItem had when the dialog opened, for Revert.
+    /// </summary>
+    private readonly LCDConfiguredItem _openedCrop;
     #endregion
 
 
@@ -56,6 +74,7 @@
 
         // Gives bindings a non-null item before the dialog opens; OnDialogOpened replaces it.
         CroppingMenuItem = new LCDConfiguredItem();
+        _openedCrop = new LCDConfiguredItem();
     }
     #endregion
 
@@ -87,6 +106,14 @@
     public DelegateCommand<object> CancelButtonClickedCommand => _cancelButtonClickedCommand ?? (_cancelButtonClickedCommand = new DelegateCommand<object>(CancelButtonClicked));
 
     public DelegateCommand<object> ResetButtonClickedCommand => _resetButtonClickedCommand ?? (_resetButtonClickedCommand = new DelegateCommand<object>(ResetButtonClicked));
+
+    public DelegateCommand<object> CenterButtonClickedCommand => _centerButtonClickedCommand ?? (_centerButtonClickedCommand = new DelegateCommand<object>(CenterButtonClicked));
+
+    public DelegateCommand<object> FitButtonClickedCommand => _fitButtonClickedCommand ?? (_fitButtonClickedCommand = new DelegateCommand<object>(FitButtonClicked));
+
+    public DelegateCommand<object> RotateButtonClickedCommand => _rotateButtonClickedCommand ?? (_rotateButtonClickedCommand = new DelegateCommand<object>(RotateButtonClicked));
+
+    public DelegateCommand<object> RevertButtonClickedCommand => _revertButtonClickedCommand ?? (_revertButtonClickedCommand = new DelegateCommand<object>(RevertButtonClicked));
 
     public LCDConfiguredItem CroppingMenuItem
     {
@@ -119,32 +146,98 @@
         RaiseRequestCloseEvent(dialogResult);
     }
 
+    private void CenterButtonClicked(object obj)
+    {
+        // Moves the box only. One larger than the panel gets negative coordinates, so that it
+        // overhangs equally on both sides.
+        CroppingMenuItem.Configured_X = (PanelSize - CroppingMenuItem.Configured_Width) / 2;
+        CroppingMenuItem.Configured_Y = (PanelSize - CroppingMenuItem.Configured_Height) / 2;
+    }
+
+    private void FitButtonClicked(object obj)
+    {
+        // The angle is kept: the panel is square, so a centred box that fits upright also fits
+        // after quarter turns about its centre.
+        if (_isDefaultSource == true)
+        {
+            PlaceCenteredBox(PanelSize, PanelSize);
+        }
+        else
+        {
+            PlaceSourceBox(PanelSize);
+        }
+    }
+
+    private void RotateButtonClicked(object obj)
+    {
+        // A quarter turn; 270 wraps round to 0.
+        CroppingMenuItem.Configured_Angle = (CroppingMenuItem.Configured_Angle + 90) % 360;
+    }
+
+    private void RevertButtonClicked(object obj)
+    {
+        CopyCrop(_openedCrop, CroppingMenuItem);
+    }
+
     private void ResetButtonClicked(object obj)
     {
         if (_isDefaultSource == true)
         {
             // A default source resets to a full 480 by 480 crop at the origin, with no rotation.
-            CroppingMenuItem.Configured_Width = 480;
-            CroppingMenuItem.Configured_Height = 480;
-
-            CroppingMenuItem.Configured_X = 0;
-            CroppingMenuItem.Configured_Y = 0;
+            PlaceCenteredBox(PanelSize, PanelSize);
             CroppingMenuItem.Configured_Angle = 0;
         }
         else
         {
-            CroppingMenuItem.Configured_Width = 240;
-            // Other sources get a 240-wide box whose height keeps the original aspect ratio; with
-            // a ratio of 0.5 the height is 120.
-            CroppingMenuItem.Configured_Height = 240 * (CroppingMenuItem.OriginalHeight / CroppingMenuItem.OriginalWidth);
-
-            // X of 120 centres the 240-wide box horizontally, since (480 - 240) / 2 = 120.
-            CroppingMenuItem.Configured_X = 120;
-            // Centres the box vertically in the 480 area; with a ratio of 0.5, Y = (480 - 120) / 2
-            // = 180.
-            CroppingMenuItem.Configured_Y = (480 - (240 * (CroppingMenuItem.OriginalHeight / CroppingMenuItem.OriginalWidth))) / 2;
+            // Other sources get a centred 240-wide box that keeps the original aspect ratio, or a
+            // narrower one when the source is more than twice as high as it is wide.
+            PlaceSourceBox(ResetBoxWidth);
             CroppingMenuItem.Configured_Angle = 0;
         }
+    }
+
+    /// <summary>
+    /// Centres a box with the aspect ratio of the source. It has the given width unless it would
+    /// then be higher than the panel; in that case it is as high as the panel and narrower.
+    /// </summary>
+    private void PlaceSourceBox(double width)
+    {
+        double ratio = CroppingMenuItem.OriginalHeight / CroppingMenuItem.OriginalWidth;
+
+        // A source without a usable size gets a square box.
+        if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+        {
+            ratio = 1;
+        }
+
+        double height = width * ratio;
+
+        if (height > PanelSize)
+        {
+            height = PanelSize;
+            width = PanelSize / ratio;
+        }
+
+        PlaceCenteredBox(width, height);
+    }
+
+    private void PlaceCenteredBox(double width, double height)
+    {
+        CroppingMenuItem.Configured_Width = width;
+        CroppingMenuItem.Configured_Height = height;
+
+        CroppingMenuItem.Configured_X = (PanelSize - width) / 2;
+        CroppingMenuItem.Configured_Y = (PanelSize - height) / 2;
+    }
+
+    private static void CopyCrop(LCDConfiguredItem source, LCDConfiguredItem target)
+    {
+        target.Configured_Width = source.Configured_Width;
+        target.Configured_Height = source.Configured_Height;
+
+        target.Configured_X = source.Configured_X;
+        target.Configured_Y = source.Configured_Y;
+        target.Configured_Angle = source.Configured_Angle;
     }
     #endregion
 
@@ -206,6 +299,9 @@
             LCDEffectItemSettingId = id,
             LCDEffectMode = mode,
         };
+
+        // Taken on every open, so Revert never goes back to the crop of an earlier item.
+        CopyCrop(CroppingMenuItem, _openedCrop);
     }
     #endregion
 }
